Stickers always come out at the one size their catalogue entry implies: a fraction of the screen width, with the height following the texture or sequence cell. A caller that wants the same sticker smaller or larger, for example to bring back a sticker the user had resized or to show a compact preview, has to resize the object afterwards and redo the aspect arithmetic itself. Adding a sticker by id or by entry should accept an optional size multiplier that keeps the aspect ratio. Existing calls must keep producing exactly today's sizes, and multipliers that make no sense should be refused.

Today sizing happens only inside CreateDecalGameObject. For types 1 to 5 the width is Screen.width times size_rate_w and the height keeps the texture's aspect. Type 6 takes its aspect from decal.sequence.cell_height over cell_width. Any other type leaves width and height at 0. The result goes to SetSize and nothing else can change it on the way, because AddDecalByID and AddDecal pass only the entry and the texture. The size is fixed by the catalogue and the screen, and a caller that wants a different size has to reach into the returned Decal afterwards and repeat the per-type aspect logic. That logic belongs here, and type 6 makes it easy to get wrong from outside.

The cleanest fix is a single multiplier applied after the switch. Every branch then scales uniformly, whatever its aspect source, and the existing per-type arithmetic stays untouched. I multiply width and height after the switch rather than folding the scale into size_rate_w. Folding it in would mean changing two branches, and any future type would have to remember to do it too. Multiplying both sides by the same factor preserves the ratio exactly.

I could pass an absolute target width instead, but that pushes the screen-relative thinking back onto callers, which is the awkwardness I am removing. A factor relative to the catalogue size means "this sticker, half as big" without the caller knowing Screen.width or the sticker type.

For the public surface, I keep AddDecalByID(int) and AddDecal(DecalInfo) exactly as they are in signature. Each forwards to a new two-argument form with a scale of 1. I prefer explicit overloads to optional parameters because both are public methods on a singleton that other code calls. Overloads keep every existing call binding the way it does now. CreateDecalGameObject is private and static, so I can simply give it an extra scale parameter. Its only caller is the AddDecal path.

Validation belongs in AddDecal(DecalInfo, float), before the texture is loaded, so a bad argument costs no disk read and creates no half-built object under DecalRoot. A scale of zero or less would produce an invisible or negative-sized decal. NaN or infinity would poison the size. All of these throw ArgumentOutOfRangeException naming "scale". System is already imported, so no new using is needed. I do not clamp to some upper bound. Nothing in the catalogue or the sizing suggests a natural ceiling, and inventing one would silently change what callers asked for. AddDecalByID still does the dictionary lookup first, so an unknown id with a bad scale still raises KeyNotFoundException, as the existing comment says.

Here are some worked values. On a 1080-wide screen, a type 1 entry with size_rate_w 0.5 and a 200×100 texture gives 540 by 270 today. Through the old overloads, with scale 1, it gives 540 by 270 again. With scale 1.5 it gives 810 by 405. A type 6 entry with size_rate_w 0.25 and cells 100 wide by 200 high gives width 270 and height 540. At scale 0.5 that becomes 135 by 270. A type outside 1 to 6 stays 0 by 0 at any scale, because zero times the factor is still zero. The existing comment about that remains true.

Elsewhere, the file header describes how the size is decided, so it gains a sentence about the optional multiplier. The comment above the type 1 to 5 branch still correctly describes the unscaled catalogue size, so I leave it and put a short comment where the factor is applied. The Log.d line stays where it is and now reports the scaled size that actually reaches SetSize, which is the more useful value. Naming by id plus the millisecond is unrelated and stays as it is. DecalInfos, DecalInfoDic and the lookup behaviour are untouched, so code that reads the catalogue by index or through TryGetValue is unaffected.

A test should pin down several things. A scale of 1 through either new overload gives exactly the size of the old overload for a type 1 to 5 entry and for a type 6 entry. A scale of 2 doubles both dimensions and keeps the ratio. Zero, a negative value, NaN and positive infinity each throw ArgumentOutOfRangeException and leave no new child under DecalRoot. Finally, AddDecalByID with an unknown id still throws KeyNotFoundException whatever the scale.

One side effect to keep in mind: TextBubbleDecal goes through the same path, so a scaled text bubble gets a scaled frame. Whether its text layout follows SetSize depends on that class, which probably reacts to the size it is given, but that still has to be checked in the editor.

@@ -2,6 +2,8 @@
  * Loads the sticker catalogue once, when the singleton is built, and creates sized decal objects
  * from its entries. An entry is looked up by id and its texture is loaded by name. A Decal, or a
  * TextBubbleDecal when the entry has a text field, is then added under DecalRoot.
+ * Callers may pass a scale that multiplies the catalogue size while keeping its aspect; without
+ * one the size is exactly what the catalogue entry gives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,18 +39,34 @@
 
     public Decal AddDecalByID(int decalId)
     {
+        return AddDecalByID(decalId, 1f);
+    }
+
+    // Same as above, with the catalogue size multiplied by scale (1 keeps it unchanged).
+    public Decal AddDecalByID(int decalId, float scale)
+    {
         // The indexer throws KeyNotFoundException for an id not in the catalogue.
         var decalInfo = DecalInfoDic[decalId];
-        return AddDecal(decalInfo);
+        return AddDecal(decalInfo, scale);
     }
     public Decal AddDecal(DecalInfo decal)
 	{
+        return AddDecal(decal, 1f);
+	}
+
+    // Same as above, with the catalogue size multiplied by scale (1 keeps it unchanged).
+    public Decal AddDecal(DecalInfo decal, float scale)
+	{
+        if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+        {
+            throw new ArgumentOutOfRangeException("scale", scale, "Decal scale must be a positive finite number.");
+        }
         Texture2D tex = TextureUtils.LoadFromStreamingPath(C.GetStickerPath(decal.name));
-        Decal decalItem = CreateDecalGameObject(decal, tex);
+        Decal decalItem = CreateDecalGameObject(decal, tex, scale);
         return decalItem;
 	}
 
-	private static Decal CreateDecalGameObject(DecalInfo decal, Texture2D tex)
+	private static Decal CreateDecalGameObject(DecalInfo decal, Texture2D tex, float scale)
 	{
         Decal decalItem = decal.text_field != null ? DecalManager.Instance.DecalItemPrefab.Add<TextBubbleDecal>(DecalManager.Instance.DecalRoot) : DecalManager.Instance.DecalItemPrefab.Add<Decal>(DecalManager.Instance.DecalRoot);
         decalItem.decalInfo = decal;
@@ -71,6 +89,9 @@
                 height = width * decal.sequence.cell_height / decal.sequence.cell_width;
                 break;
         }
+        // The caller's scale applies to both sides alike, so every type keeps its aspect.
+        width *= scale;
+        height *= scale;
 		Log.d(width + "   " + height);
         decalItem.SetTexture(tex);
         decalItem.SetSize(width, height);
